When the webcam control does not work, nothing says why. Construction swallows every exception, a failed start yields only false, a frame format the driver refuses goes unnoticed, and a snapshot returns null for several different reasons. Whoever supports an application using this control cannot tell a missing capture window from an unconnected driver or a blocked clipboard.

Please have these failures leave warnings in the standard .NET trace output, specific enough to tell the causes apart. A snapshot that keeps failing for the same reason must not flood the trace. Return values and exception behaviour should stay as they are.

The control has three points where it learns that something went wrong and then throws the knowledge away. The constructor wraps InitializeComponent in a catch for System.Exception with an empty body. Start keeps the connect result but calls SetVideoFormat as a bare statement, although that method returns whether the driver accepted the format. Snapshot turns a failed copy, a clipboard without a bitmap and an ExternalException into the same null. From outside, all of these look like a blank preview or a missing picture.

The quiet behaviour itself is something callers rely on. The XAML control that hosts this class creates it in a plain field initializer, tests the result of Start with a negation and puts Snapshot straight into a using statement, where null is harmless. So I don't want to let exceptions out or change a return value. The information has to go out beside the existing results, and System.Diagnostics.Trace fits: it is in the framework, needs no configuration to reach a debugger, and lets an application attach its own listener. An event or a last-error property would enlarge the public surface and help only callers that are rewritten to look at it.

All warnings go through one small private method that prefixes the class name and the value of m_ptrWindow in hexadecimal. The handle matters because every message in this class is sent to that window. If it is 0x0, a later connect or copy failure is only a consequence of the window never having been created, and the reader sees that from any single line without hunting for the first one. I build the text first and pass it as a finished string, so braces in an exception message cannot be taken for format placeholders.

In the constructor there are two ways to end up without a window. InitializeComponent can throw, in which case I trace the whole exception, type and stack included, since this happens at most once per instance. The native creation call can also simply return a null handle without throwing, which today passes without even reaching the catch. A check for IntPtr.Zero directly after InitializeComponent covers that. Construction still succeeds in both cases.

In Start, a false from Connect(0) produces a warning that driver 0 did not connect, and the remaining calls run in the same order as now. I considered adding the number of installed devices to that warning, using the class's own enumeration. But that goes back into avicap32, and if the library is what failed to load during construction, the diagnostic could probably throw out of a method that currently returns false. A diagnostic must not introduce a new failure, so I leave it out.

The format result needs a condition. With no driver connected, setting a format is bound to fail as well, and a second warning would only blur the real cause, so the refusal is traced only when the connect succeeded. Take a requested size of 240 by 176 and a driver that refuses it and stays at 320 by 240. Today Start returns true and nothing records the mismatch. With the new lines Start still returns true, and the trace says that driver 0 refused frame format 240x176 and that the image size is 320x240. That size comes from one extra GetVideoSize call, made only on this path and after UpdateVideoBounds.

Snapshot gets a separate message for each outcome: the driver did not copy a frame, the clipboard offered no readable bitmap, or the clipboard was not accessible, the last with the error code and message. The second also covers GetData returning null even though a bitmap was announced. That already gives the caller null today, so the result is the same, but it should not count as a success in the trace.

Snapshots are probably taken repeatedly, so a warning per call would bury everything else. I remember the last traced reason and stay silent while it repeats. If another process holds the clipboard during ten consecutive calls, the caller gets ten nulls both before and after; the trace has nothing today and exactly one warning afterwards. The remembered reason is cleared only once a bitmap has really been read. Clearing it before GetData would let an exception from that call be traced every time. Start clears it too, so a new session reports its own problems. Reasons that alternate are each traced, which I accept because each is a real change of state.

Two comments stop being true and have to follow. The one in Start says the later calls are not checked, and the one in SetVideoFormat says Start ignores its result. Preview and PreviewRate are assigned as properties and hand back no result, so I leave them alone.

A test can attach a listener and pin down that a failed connect gives false and one warning with no format warning after it, that two identical snapshot failures give one warning, and that a successful snapshot between them gives two. Forcing a refused format needs a suitable driver, so that case probably remains a manual check.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Runtime.InteropServices;
     using System.Text;
@@ -190,12 +191,17 @@
             // This call is required by the Windows.Forms Designer
             try
             {
-                // Any exception from creating the window is swallowed, so construction still
-                // succeeds but m_ptrWindow stays IntPtr.Zero.
+                // Any exception from creating the window is traced but not rethrown, so construction
+                // still succeeds but m_ptrWindow stays IntPtr.Zero.
                 InitializeComponent();
-            }
-            catch (System.Exception)
-            {
+                if (m_ptrWindow == IntPtr.Zero)
+                {
+                    TraceFailure("the capture window was not created");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure("initialization failed: " + ex);
             }
         }
         #endregion
@@ -247,6 +253,7 @@
                 // If the copy fails, null is returned at once and the clipboard is not read.
                 if (!CopyToClipboard())
                 {
+                    TraceSnapshotFailure("the driver did not copy a frame to the clipboard");
                     return null;
                 }
                 // The frame is read back from the clipboard, not from the driver. The result is
@@ -255,12 +262,20 @@
                 IDataObject data = Clipboard.GetDataObject();
                 if (data.GetDataPresent(DataFormats.Bitmap))
                 {
-                    return (Bitmap)(data.GetData(DataFormats.Bitmap));
+                    Bitmap frame = (Bitmap)(data.GetData(DataFormats.Bitmap));
+                    if (frame != null)
+                    {
+                        m_strSnapshotFailure = null;
+                        return frame;
+                    }
                 }
-            }
-            catch (System.Runtime.InteropServices.ExternalException)
+                TraceSnapshotFailure("the clipboard offered no readable bitmap");
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
             {
                 // Access Denied: Other processes may be blocking our access
+                TraceSnapshotFailure(String.Format("the clipboard was not accessible (0x{0:X8}: {1})",
+                                                   ex.ErrorCode, ex.Message));
             }
 
             return null;
@@ -286,15 +301,27 @@
         public Boolean Start()
         {
             // The driver at index 0 is connected first because the messages that follow act on the
-            // connected driver. Only the connect result is returned; the later calls are not
-            // checked.
+            // connected driver. Only the connect result is returned; a refused frame format is
+            // traced.
+            m_strSnapshotFailure = null;
             Boolean bOk = Connect(0);
+            if (!bOk)
+            {
+                TraceFailure("capture driver 0 did not connect");
+            }
             // 40 ms between preview frames, which is 25 frames per second.
             PreviewRate = 40;
             Preview = true;
-            SetVideoFormat(VideoSize);
+            bool bFormatSet = SetVideoFormat(VideoSize);
             // Refits the window now that the driver can report its actual image size.
             UpdateVideoBounds();
+            // Without a driver the format cannot be set, so only the failed connect is traced.
+            if (bOk && !bFormatSet)
+            {
+                Size actual = GetVideoSize();
+                TraceFailure(String.Format("driver 0 refused frame format {0}x{1}, image size is {2}x{3}",
+                                           VideoSize.Width, VideoSize.Height, actual.Width, actual.Height));
+            }
             return bOk;
         }
 
@@ -353,6 +380,32 @@
 
         #region Private Methods
         /// <summary>
+        /// Last snapshot failure written to the trace; null after a good snapshot or a new Start.
+        /// </summary>
+        String m_strSnapshotFailure = null;
+
+        /// <summary>
+        /// Writes a trace warning with the capture window handle; 0x0 means there is no window.
+        /// </summary>
+        void TraceFailure(String message)
+        {
+            Trace.TraceWarning(String.Format("WebCamCapture (window 0x{0:X}): {1}",
+                                             m_ptrWindow.ToInt64(), message));
+        }
+
+        /// <summary>
+        /// Traces a snapshot failure unless the same reason was the last one traced.
+        /// </summary>
+        void TraceSnapshotFailure(String reason)
+        {
+            if (reason != m_strSnapshotFailure)
+            {
+                m_strSnapshotFailure = reason;
+                TraceFailure("no snapshot, " + reason);
+            }
+        }
+
+        /// <summary>
         /// Starts capture.
         /// </summary>
         Boolean CaptureSequence()
@@ -429,7 +482,7 @@
             // Bytes per frame = width × height × bits per pixel / 8. For example, 240 × 176 at 24
             // bits gives 126720. A biBitCount of 0 gives 0.
             vf.bmiHeader.biSizeImage = (Int32)(size.Width * size.Height * vf.bmiHeader.biBitCount / 8.0f);
-            // Reports whether the driver accepted the format. Start ignores this result, and
+            // Reports whether the driver accepted the format. Start traces a refusal, and
             // UpdateVideoBounds then reads back the size the driver actually uses.
             return WebCamCapture.SendMessage(m_ptrWindow, WM_CAP_SET_VIDEOFORMAT, vfSize, ref vf);
         }
